Today a reply from the device is only checked for a valid CRC. When the device refuses a request, for example a read of a register it does not have, it sends a short Modbus exception reply. That reply has a correct CRC, so it passes the check and callers go on to treat it as real data. We want a way to recognise an exception reply and learn which exception code the device gave, optionally only when it answers a given request. We also want readable text for that code so it can be logged. Existing calls must behave as before.

The class builds read requests with function code 0x03 and write requests with 0x10, always for unit address 1. On the receiving side it offers one check. CheckResponse runs GetCRC over everything except the last two bytes and compares the result, low byte first, with those two bytes. Nothing else about the reply is examined: not its length, not the address, not the function code.

That leaves a real gap. A Modbus device that cannot serve a request does not stay silent. It sends an exception response: the unit address, the request's function code with the top bit set, one exception code byte, then the CRC. Such a frame is perfectly well formed, so CheckResponse returns true for it. Elsewhere in the program, the result of CheckResponse is stored as isCrcSuccess in the serial port communicator, so a refusal probably looks like success to everything above it. The next step then tries to read register data out of a five-byte frame that holds none.

Here is a concrete case. ConstructReadPacket with register 1 and a count of 1 produces 01 03 00 00 00 01 84 0A. Suppose the device rejects the address and answers 01 83 02 followed by its two CRC bytes. Today CheckResponse returns true and the caller cannot tell this apart from a genuine answer. With the change, IsExceptionResponse on that reply returns true and sets the out value to ModbusExceptionCode.IllegalDataAddress. The request-aware overload also returns true, because the address byte 01 matches and 0x83 equals 0x03 with the exception bit set. DescribeException then gives a sentence that can go straight into a log.

I do not want to change what CheckResponse returns. Its name and its current callers treat it as the CRC check, and a refusal is indeed a frame with a good CRC. Making it return false for exception frames would merge two very different failures, corrupted data and a deliberate refusal, into the same false. It would also change behaviour for every caller at once. So CheckResponse stays exactly as it is, and only its doc comment changes to say plainly that exception replies pass it. The recognition becomes a separate, additive API that callers can adopt one at a time.

The exception codes get a public enum at namespace level, ModbusExceptionCode, backed by byte so a cast from the third byte of the frame is direct. It covers the codes the Modbus specification defines. It also has a None member, so the out parameter has a sensible value whenever no exception is present. Callers need to name this type, which is why it is public and why its name appears in the task's API.

Recognition depends on two facts the frame layout guarantees, and I express both as private constants next to ReadCommand and WriteCommand. ExceptionFlag is 0x80. ExceptionResponseLength is 5: one address byte, one function byte, one code byte and two CRC bytes. The length test is cheap and strong here. The smallest normal reply this class can provoke is a read response for one register, which is 7 bytes. A write reply echoes address and count and is 8 bytes. A read of zero registers would give 5 bytes, but its function byte is 0x03 without the top bit, so the flag test still rejects it.

The actual parsing goes into a private helper, ReadExceptionCode. It checks the length first, then the 0x80 bit in the function byte, then reuses CheckResponse for the CRC, and only then casts the third byte. The order matters. The length check has to come before any indexing, so a short or empty buffer returns None instead of throwing. CheckResponse, by contrast, throws on anything shorter than two bytes. Using CheckResponse rather than calling GetCRC again keeps a single definition of what a valid CRC means in this class.

On top of the helper there are two public methods. IsExceptionResponse(response, out code) answers the general question. The overload IsExceptionResponse(request, response, out code) also requires that the address byte matches the request's and that the function byte equals the request's function code OR 0x80. That second form is the one a caller holding the packet it just sent should use. It stops a late exception reply meant for an earlier write from being pinned on the current read. The helper does no logging. If the overload called the general public method, a stale frame would be logged as an exception even though it is then rejected. So both public methods call the helper, and each logs a warning only when it is about to return true.

Both public methods write None to the out parameter on every path that returns false, so callers never see a leftover value. They return true only when the code is not None. A frame with the exception bit set, the right length and a valid CRC, but code byte 0, is therefore reported as not an exception. Zero is not a defined Modbus exception code, and treating it as one would hand the caller a None code alongside a true result, which is contradictory. Undefined nonzero codes, such as 0x07 or 0x0C, still count as exceptions: the device clearly refused. DescribeException handles them through its default branch, which formats the raw value as hex, for example "Unknown exception code 0x07".

For the warning, the function code is logged without the flag, as (byte)(response[1] & ~ExceptionFlag), so the log shows 3 rather than 131 for a refused read. The message template follows the {value1}/{value2} style the existing Error calls use, so structured logging stays consistent.

DescribeException sits at the end of the class after GetCRC. It is a plain switch returning fixed strings, and it is public so that callers building their own error messages can use the same wording the warning uses.

The header comment at the top of the file lists what the class does, so it gets a sentence about recognising exception replies. The CheckResponse doc comment now states that it only checks the CRC and points to the new method. Otherwise both comments would mislead a reader into thinking CheckResponse already covers refusals.

Nothing that exists today changes behaviour. ConstructReadPacket and ConstructWritePacket are untouched, so every packet the callers build stays byte for byte the same, and CheckResponse returns what it returned before. The additions are a new type, two private constants, one private helper and three public static methods.

A test should pin down several cases. A valid 01 83 02 frame with a correct CRC yields IllegalDataAddress, both from the general method and against the 01 03 read request. The same frame checked against a 01 10 write request yields false and None. A frame with a corrupted CRC byte yields false. A normal seven-byte read reply yields false, and CheckResponse on that reply stays true. Empty, null and three-byte inputs return false without throwing. A frame with code byte 0 returns false. DescribeException returns the hex text for an undefined code such as 0x07.

@@ -3,7 +3,10 @@
  * to, device address 1, and checks the CRC of response frames. Both builders subtract one from the
  * register number, add the fields high byte first, and then add a CRC-16 from CalculateCRC low
  * byte first. CheckResponse recomputes the same CRC with GetCRC over all but the last two bytes of
- * a response and compares it with those two bytes.
+ * a response and compares it with those two bytes. A device that refuses a request answers with
+ * a five-byte exception response whose CRC is valid, so CheckResponse accepts it; the
+ * IsExceptionResponse methods recognise such replies and report the device's exception code, and
+ * DescribeException turns that code into readable text.
  */
 using NLog;
 using System;
@@ -11,6 +14,24 @@
 
 namespace AlveRio.Devices
 {
+    /// <summary>
+    /// Exception codes a Modbus device returns in the third byte of an exception response, when it
+    /// rejects a request instead of answering it. None means the frame is not an exception.
+    /// </summary>
+    public enum ModbusExceptionCode : byte
+    {
+        None = 0x00,
+        IllegalFunction = 0x01,
+        IllegalDataAddress = 0x02,
+        IllegalDataValue = 0x03,
+        SlaveDeviceFailure = 0x04,
+        Acknowledge = 0x05,
+        SlaveDeviceBusy = 0x06,
+        MemoryParityError = 0x08,
+        GatewayPathUnavailable = 0x0A,
+        GatewayTargetFailedToRespond = 0x0B
+    }
+
     public class ModbusProtocol
     {
         // Create a logger for use in this class
@@ -27,6 +48,13 @@
         /// </summary>
         private static readonly byte ReadCommand = 0x03;
         private static readonly byte WriteCommand = 0x10;
+
+        /// <summary>
+        /// A device that rejects a request echoes the function code with this bit set, followed by
+        /// a single exception code byte and the CRC, so an exception response is always five bytes.
+        /// </summary>
+        private static readonly byte ExceptionFlag = 0x80;
+        private static readonly int ExceptionResponseLength = 5;
 
         /// <summary>
         /// Creates Bytes to be sent to T4 by Modbus for Read Command.
@@ -170,6 +198,11 @@
         /// </summary>
         /// <param name="response">Response from T4 post Read or Write.</param>
         /// <returns>Bool</returns>
+        /// <remarks>
+        /// Only the CRC is checked. An exception response, sent when the device refuses the
+        /// request, has a valid CRC and therefore also returns true; use IsExceptionResponse to
+        /// tell such a reply apart from real data.
+        /// </remarks>
         public static bool CheckResponse(byte[] response)
         {
             byte[] bytCRC = new byte[2];
@@ -187,6 +220,66 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// API to find out whether a response from T4 is a Modbus exception response, that is, the
+        /// device received the request but refused it.
+        /// </summary>
+        /// <param name="response">Response from T4 post Read or Write.</param>
+        /// <param name="exceptionCode">Exception code reported by the device, or None.</param>
+        /// <returns>True when the response is a well formed exception response.</returns>
+        public static bool IsExceptionResponse(byte[] response, out ModbusExceptionCode exceptionCode)
+        {
+            exceptionCode = ReadExceptionCode(response);
+            if (exceptionCode == ModbusExceptionCode.None)
+                return false;
+
+            applicationLogger.Warn("Modbus exception response for function {value1}: {value2}", (byte)(response[1] & ~ExceptionFlag), DescribeException(exceptionCode));
+            return true;
+        }
+
+        /// <summary>
+        /// Same as above, but only reports an exception response that answers the given request:
+        /// the unit address must match and the function code must be the request's with the
+        /// exception bit set.
+        /// </summary>
+        /// <param name="request">Packet that was sent to T4.</param>
+        /// <param name="response">Response from T4 post Read or Write.</param>
+        /// <param name="exceptionCode">Exception code reported by the device, or None.</param>
+        /// <returns>True when the response is an exception response to this request.</returns>
+        public static bool IsExceptionResponse(byte[] request, byte[] response, out ModbusExceptionCode exceptionCode)
+        {
+            exceptionCode = ReadExceptionCode(response);
+            if (exceptionCode == ModbusExceptionCode.None)
+                return false;
+
+            if (request == null || request.Length < 2 || response[0] != request[0] || response[1] != (byte)(request[1] | ExceptionFlag))
+            {
+                exceptionCode = ModbusExceptionCode.None;
+                return false;
+            }
+
+            applicationLogger.Warn("Modbus exception response for function {value1}: {value2}", request[1], DescribeException(exceptionCode));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the exception code carried by a five-byte exception response with a valid CRC,
+        /// or None for any other frame. Checks the length first, so short frames do not throw.
+        /// </summary>
+        private static ModbusExceptionCode ReadExceptionCode(byte[] response)
+        {
+            if (response == null || response.Length != ExceptionResponseLength)
+                return ModbusExceptionCode.None;
+
+            if ((response[1] & ExceptionFlag) != ExceptionFlag)
+                return ModbusExceptionCode.None;
+
+            if (!CheckResponse(response))
+                return ModbusExceptionCode.None;
+
+            return (ModbusExceptionCode)response[2];
         }
 
         /// <summary>
@@ -214,5 +307,39 @@
             CRC[1] = (byte)((CRCFull >> 8) & 0xFF);
             CRC[0] = (byte)(CRCFull & 0xFF);
         }
+
+        /// <summary>
+        /// Gives a readable explanation of a Modbus exception code, for logs and error messages.
+        /// </summary>
+        /// <param name="exceptionCode">Exception code reported by the device.</param>
+        /// <returns>Description of the exception.</returns>
+        public static string DescribeException(ModbusExceptionCode exceptionCode)
+        {
+            switch (exceptionCode)
+            {
+                case ModbusExceptionCode.None:
+                    return "No exception";
+                case ModbusExceptionCode.IllegalFunction:
+                    return "Illegal function: the device does not support this function code";
+                case ModbusExceptionCode.IllegalDataAddress:
+                    return "Illegal data address: the register range is not valid on the device";
+                case ModbusExceptionCode.IllegalDataValue:
+                    return "Illegal data value: a value in the request is not accepted by the device";
+                case ModbusExceptionCode.SlaveDeviceFailure:
+                    return "Device failure: an unrecoverable error occurred while handling the request";
+                case ModbusExceptionCode.Acknowledge:
+                    return "Acknowledge: the request was accepted but needs a long time to complete";
+                case ModbusExceptionCode.SlaveDeviceBusy:
+                    return "Device busy: the device is processing a long command, retry later";
+                case ModbusExceptionCode.MemoryParityError:
+                    return "Memory parity error: the device found a parity error in its memory";
+                case ModbusExceptionCode.GatewayPathUnavailable:
+                    return "Gateway path unavailable";
+                case ModbusExceptionCode.GatewayTargetFailedToRespond:
+                    return "Gateway target device failed to respond";
+                default:
+                    return string.Format("Unknown exception code 0x{0:X2}", (byte)exceptionCode);
+            }
+        }
     }
 }
